Several achievement handlers can be set up so that their achievement can never unlock, and nothing says so. CompleteLevelsInMode with an empty level list ignores every event. SurviveForTime with a NaN or positive-infinity time never passes its time test. CompleteMedalOnLevel with a level below -1 matches no medal. A missing level list fails later with a bare null reference error, and only when a matching event happens to arrive. Each of these configurations should fail loudly, with a message that names the handler and the bad value, so that a broken achievement definition is caught early.

Each handler in this class runs for every event its filter receives. It casts the event to the one type it handles and then, in most handlers, compares fields against the values the achievement was registered with. When nothing matches, the handler just returns. That is the right outcome for an event of the wrong type or a level that does not count. It is the wrong outcome when the registered values themselves make a match impossible, because the failure then looks the same as "the player has not done it yet".

Three such configurations follow directly from the comparisons. In CompleteLevelsInMode the only path to SetStageComplete goes through requiredLevels.Contains, so an empty list can never complete anything. SurviveForTime gives an empty list a real meaning, "all", but it compares levelSurvivalEvent.time >= requiredTime. With a NaN requirement that comparison is always false. With positive infinity no real survival time reaches it. CompleteMedalOnLevel accepts -1 as the any-level sentinel, and otherwise requires level == medalEvt.level. A value such as -2 is probably never a real level, so it matches nothing. A null requiredLevels is different but related: it throws a NullReferenceException with no context, and only once an event of the right mode arrives.

I want each of these to raise an argument exception that names the handler, the parameter and, where useful, the value. I put the check at the top of each handler, before the cast. That way the first event of any kind delivered to a misconfigured filter reports the problem, instead of waiting for the rare event that would have matched. The thrown exception probably propagates to whatever dispatches events to filters. How that dispatcher reacts still has to be checked, but a loud failure during development is the point.

The two list-taking handlers need the same list check, with one difference: whether empty is allowed. A small private helper taking the handler name, the list and an emptyMeansAll flag keeps the messages consistent. The alternative is copying the null and empty tests into both handlers, which would invite the two copies to drift apart. The time and medal-level checks are specific to one handler each, so they stay inline. I use ArgumentNullException, ArgumentException and ArgumentOutOfRangeException, and add a using for System so they read like the rest of the file. The header comment currently promises only that unhandled events are ignored. It gets a sentence about the new throwing behaviour so it stays accurate.

I deliberately leave alone thresholds that are merely easy rather than impossible. A negative requiredScore in ScoreInMode or HighScoreAchieved, or a zero requiredTime, still completes on the first event. That may be odd, but it is not a silent dead achievement. I also do not reject a negative requiredTime in SurviveForTime for the same reason. Only NaN and positive infinity are unreachable.

Here are two examples. Take CompleteLevelsInMode with an empty list and a level complete event for level 3 in the required mode. Today Contains(3) is false and nothing happens, forever. With the change, the call throws an ArgumentException whose message reads "CompleteLevelsInMode: requiredLevels is empty, so no event can ever complete this achievement." Now take CompleteMedalOnLevel with level -2 and a medal event on level 4. Today -2 == -1 and -2 == 4 are both false, so nothing is marked. With the change, it throws ArgumentOutOfRangeException for "level" with the value -2.

Existing registrations keep working. MedalWinner passes -1, which is still accepted and still completes "all". The high score and best time handlers are untouched. An empty list passed to SurviveForTime still means "all". Valid calls produce the same stages in the same cases as before, and the stage strings are unchanged.

Tests should pin down several cases. CompleteLevelsInMode should throw for an empty or null list even when given an unrelated event type. SurviveForTime should accept an empty list, throw for a null list, and throw for NaN and positive infinity. CompleteMedalOnLevel should throw for -2 and accept both -1 and a real level. A normal configuration should mark the same stage as before, for example "level3" or "medal2".

@@ -4,14 +4,33 @@
  * casts the event to the one event type it handles and ignores anything else, so any event can be
  * passed to any handler. The stage names built here, such as "levelN", "medalN", "levelN-medalM"
  * and "all", must equal strings in the achievement's stages set, because progress ignores any
- * other name.
+ * other name. A handler configured so that no event could ever complete its achievement throws
+ * an argument exception naming the handler and the bad value, instead of silently ignoring every
+ * event.
  */
+using System;
 using System.Collections.Generic;
 
 public static class AchievementFilterFuncs
 {
+	// Rejects a level list that can never match. Every handler taking a list needs it to exist;
+	// only SurviveForTime gives an empty list a meaning ("all"), so elsewhere empty is an error.
+	private static void CheckRequiredLevels( string handlerName, List<int> requiredLevels, bool emptyMeansAll )
+	{
+		if (requiredLevels == null)
+		{
+			throw new ArgumentNullException( "requiredLevels", string.Format( "{0}: requiredLevels must not be null.", handlerName ) );
+		}
+		if (requiredLevels.Count == 0 && !emptyMeansAll)
+		{
+			throw new ArgumentException( string.Format( "{0}: requiredLevels is empty, so no event can ever complete this achievement.", handlerName ), "requiredLevels" );
+		}
+	}
+
 	public static void CompleteLevelsInMode( EventFilter evtFilter, GameEvent.Types.GameEvent evt, List<int> requiredLevels, HSGlobals.GameGlobals.GameMode requiredMode )
 	{
+		CheckRequiredLevels( "CompleteLevelsInMode", requiredLevels, false );
+
 		GameEvent.Types.LevelCompleteEvent levelCompleteEvent = evt as GameEvent.Types.LevelCompleteEvent;
 		if (levelCompleteEvent != null)
 		{
@@ -31,6 +50,14 @@
 
     public static void SurviveForTime( EventFilter evtFilter, GameEvent.Types.GameEvent evt, float requiredTime, HSGlobals.GameGlobals.GameMode requiredMode, List<int> requiredLevels )
     {
+        CheckRequiredLevels( "SurviveForTime", requiredLevels, true );
+        // time >= requiredTime is never true for NaN, and no real survival time reaches a
+        // positive infinite requirement, so either value would leave the achievement locked.
+        if (float.IsNaN( requiredTime ) || float.IsPositiveInfinity( requiredTime ))
+        {
+            throw new ArgumentOutOfRangeException( "requiredTime", requiredTime, "SurviveForTime: requiredTime must be a finite number." );
+        }
+
         GameEvent.Types.SurvivalTimeEvent levelSurvivalEvent = evt as GameEvent.Types.SurvivalTimeEvent;
         if (levelSurvivalEvent != null)
         {
@@ -59,6 +86,12 @@
 
 	public static void CompleteMedalOnLevel( EventFilter evtFilter, GameEvent.Types.GameEvent evt, int level )
 	{
+		// -1 is the only sentinel; any lower value would match no medal event at all.
+		if (level < -1)
+		{
+			throw new ArgumentOutOfRangeException( "level", level, "CompleteMedalOnLevel: level must be -1 for any level, or a level number." );
+		}
+
 		GameEvent.Types.MedalUnlockedEvent medalEvt = evt as GameEvent.Types.MedalUnlockedEvent;
 		if (medalEvt != null)
 		{
